The HTML editor dialog rewrites the text into normalised form only when it closes with OK, so the user never sees what will actually be stored. If normalising changes markup in an unexpected way, this shows up only after the dialog is gone. Please let the user apply the same normalisation to the text while the dialog stays open, through a button labelled "Normalize" next to OK and through Ctrl+Shift+N. Text that is already normalised should be left untouched, so the caret and selection survive. What OK and Cancel deliver must stay as it is.

The dialog edits HTML as plain text, and the only point where that text is normalised is `OnFormClosed`. There, if `DialogResult` is OK, `Html` receives the result of `HtmlConverter.NormalizeHtml` for the editor's text. By then the window is closing, so the rewritten markup is never put in front of the person who typed it. The class summary states the normalisation as a promise about `Html`, but nothing in the dialog lets the user look at it first.

This matters because the text is hand-edited and can easily be broken for a moment. The insert commands replace whatever is selected: with `<p>ab</p>` loaded and the opening tag selected, inserting an input gives `<input type="text" />ab</p>`, which has a closing tag without its opening one. How that gets repaired is up to `NormalizeHtml`, and the user ought to be able to judge the repair while the text can still be corrected. The command that opens this dialog writes `dialog.Html` back into the content, so a surprise there ends up in the document.

I want an action that runs the same normalisation on the editor's text and keeps the dialog open. A live preview beside the editor would be the other obvious shape, but it needs a second view and a decision about when to refresh it. Normalising on every change would be worse, because it would rewrite half-typed tags under the caret. An explicit action leaves the moment to the user.

The preview is only worth having if it matches what OK stores, so both should go through one place. I put the call into a small `GetNormalizedHtml` method and let `OnFormClosed` and the new action both use it. The result on OK is still `NormalizeHtml` applied to the current editor text, so closing without ever using the new action gives exactly what it gives today. If the normalisation rules later gain an option, the two paths cannot drift apart.

Take the text `<p>Hi thereHi</p>` and call its normalised form N. Today the editor shows the typed text until the end, and pressing OK sets `Html` to N. With the new action, pressing Normalize puts N into the editor if it differs from the typed text, and the dialog stays open. Pressing OK after that sets `Html` to the normalised form of N. That equals N as long as `NormalizeHtml` leaves its own output alone, which I expect but still have to check.

The second case is text that already equals its normalised form. Assigning it again would probably throw away the caret position and the selection for no benefit, so `NormalizeEditorText` compares first and assigns only when the strings differ. When they do differ, I do not try to restore the caret: tags may have been added or moved, and an old offset could land in the middle of one. The assignment may also clear the editor's undo history, which is worth checking by hand.

After an assignment the selection is no longer what the toolbar buttons were last evaluated for. I do not want to rely on the editor raising its selection event when its text is set, so the method calls `RefreshCommands` itself. It then returns focus to the editor in every case, because the user is in the middle of editing and a click would otherwise leave focus on the button.

The button goes into the bottom panel and not the toolbar. The toolbar is filled from `EditorCommands`, one button per command, and this action belongs to the dialog itself. I place it 85 pixels to the left of the OK button's left edge with a width of 75, which leaves a gap of 10, and anchor it bottom right. It then moves with OK and cannot slide underneath it when the window is made narrow. The label is plain text, since a resource string would need an entry outside this class.

For the keyboard I override `ProcessCmdKey`, because the form gets its turn there while the editor has focus. Only the exact combination Ctrl+Shift+N is taken; every other key goes to the base class, so Escape and ordinary typing take the route they take now. If the editor control already consumes that combination, the shortcut would not reach the form, so that also needs a quick check. Cancel is unaffected: `OnFormClosed` still assigns `Html` only for OK, even if the text was normalised beforehand.

A test should set the editor to markup that normalisation changes, click `normalizeButton` on a shown dialog, and assert that the editor holds `NormalizeHtml` of the input and that the form is still open. It should then close with OK and expect `Html` to equal that same value, which also pins the assumption about repeated normalisation. A second test should select part of an already normalised text and check that the selection survives the click. A third should normalise, cancel, and find `Html` still holding what the dialog was given.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Edits a piece of HTML as text. On OK, Html holds the edited text normalised by
     /// HtmlConverter.NormalizeHtml. While the dialog is open its editor is the one the clipboard
-    /// and insert commands act on.
+    /// and insert commands act on. The Normalize button, or Ctrl+Shift+N, puts the normalised text
+    /// into the editor without closing the dialog, so it can be checked before OK.
     /// </summary>
     public sealed class HtmlEditorDialog : ArtDialogForm
     {
@@ -26,6 +27,7 @@
         private readonly ArtEditViewControl editor;
         private readonly ArtButton okButton;
         private readonly ArtButton cancelButton;
+        private readonly ArtButton normalizeButton;
         private readonly ToolStrip commands;
 
         public static event EventHandler HtmlEditorDialogShowing;
@@ -51,6 +53,10 @@
             this.cancelButton.SetBounds(buttons.Width - 85, 6, 75, 23);
             buttons.Controls.Add(this.okButton);
             buttons.Controls.Add(this.cancelButton);
+            this.normalizeButton = new ArtButton { Name = "normalizeButton", Text = "Normalize", Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            this.normalizeButton.SetBounds(this.okButton.Left - 85, 6, 75, 23);
+            this.normalizeButton.Click += delegate { this.NormalizeEditorText(); };
+            buttons.Controls.Add(this.normalizeButton);
             this.commands = new ToolStrip { Name = "commands", Dock = DockStyle.Top, GripStyle = ToolStripGripStyle.Hidden };
             for (int i = 0; i < EditorCommands.Length; i++)
             {
@@ -82,6 +88,29 @@
         public string Html { get; private set; }
 
         /// <summary>
+        /// The editor's text as OK would store it.
+        /// </summary>
+        private string GetNormalizedHtml()
+        {
+            return HtmlConverter.NormalizeHtml(this.editor.Text);
+        }
+
+        /// <summary>
+        /// Replaces the editor's text by its normalised form. Text that is normalised already is not
+        /// set again, so that the caret and the selection stay where they are.
+        /// </summary>
+        private void NormalizeEditorText()
+        {
+            string normalized = this.GetNormalizedHtml();
+            if (normalized != this.editor.Text)
+            {
+                this.editor.Text = normalized;
+                this.RefreshCommands();
+            }
+            this.editor.Focus();
+        }
+
+        /// <summary>
         /// Enables each command's button as the command says for the editor's selection.
         /// </summary>
         private void RefreshCommands()
@@ -91,6 +120,19 @@
                 ((CommandBase) item.Tag).RefreshState();
                 item.Enabled = ((CommandBase) item.Tag).Enabled;
             }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Shift+N here, as the editor has the focus while the user types.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.N))
+            {
+                this.NormalizeEditorText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnShown(EventArgs e)
@@ -106,7 +148,7 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
-                this.Html = HtmlConverter.NormalizeHtml(this.editor.Text);
+                this.Html = this.GetNormalizedHtml();
             if (ArtEditViewControl.Active == this.editor)
                 ArtEditViewControl.Active = null;
             base.OnFormClosed(e);
